Extensions written against the storage-space IO API have no way to learn that a file or folder in AppData, Videos or Screenshots has changed. The older IO API can watch files, but only by absolute path. The storage-space API offers create, move, delete, copy and write operations but no way to watch anything. An extension that keeps settings or lists recordings has to poll `exist` or `dir` instead.

We want storage-space extensions to be able to:
- subscribe to changes of a file or folder, optionally including everything under a folder,
- stop that subscription.

The documentation should also say which change events each existing operation produces.

The storage-space interface is the surface that v2 extensions call through their `io` property. It exposes `createDirectory`, `getStoragePath`, `exist`, `move`, `delete`, `copy`, `dir`, `readTextFile` and `writeTextFile`. Each takes a `StorageSpace` and, except `getStoragePath`, a path relative to it, and reports through a typed `JSFunctionDescriptor` callback. Nothing on it tells an extension that something changed. The only change notification in the file is `watchFile`/`stopWatchingFile` on the older file-path interface, which takes an absolute `filePath`.

The program has two `io` properties, one of each interface type. These are most likely the two generations of the extension API, so a v2 extension probably cannot reach `watchFile` at all. Even if it could, it would first have to call `getStoragePath` and build an absolute path. That breaks the whole idea of the storage-space API, where the extension never handles physical locations. In practice the only option today is to poll `exist` or `dir` on a timer and compare results.

I want the storage-space interface to gain its own pair of methods: `watch` and `stopWatching`. Their signatures follow the existing conventions: `StorageSpace` first, then the relative path, then the callback last. The JS side then calls them the same way it calls `move` or `delete`.

For the callback I reuse `WatchUpdate`, and I tag the method with `[RelatedType(typeof(WatchEventType))]` exactly as `watchFile` is tagged. The event vocabulary (Created, Deleted, Renamed, Updated) and the `oldpath`/`newpath`/`status`/`error` fields stay identical between the two APIs. The type generator will also emit the event enum for the new interface.

Inventing a separate result type would give extension authors two slightly different shapes for the same concept, and it would need a new class. Reusing `WatchUpdate` needs nothing beyond what the file already imports. `stopWatching` returns `JSFunctionBaseResult`, like `stopWatchingFile` does, because it only needs `status` and `error`.

One deliberate difference from `watchFile` is the `recursive` flag. `watchFile` watches a single file. In a storage space, the common case is a folder: a recordings folder under Videos, or a settings folder under AppData.

With `recursive` false, only direct children of a watched folder are reported. This is cheap and enough for flat folders. With `recursive` true, anything beneath the folder is reported. The flag is ignored when the path is a file. I considered two separate methods, one for files and one for folders. The JS layer maps methods by name and the storage-space API already treats files and folders uniformly: `exist`, `move` and `delete` accept either. One method with a flag matches that.

The second decision is how paths are reported. `watchFile` reports absolute paths because it receives one. The storage-space watcher reports `oldpath`/`newpath` relative to the storage space, so an extension can pass them straight back into `readTextFile` or `delete` with the same `space`. I also add a sentence to `getStoragePath`'s summary saying that watcher paths are relative to the returned physical path. That is the one place where the relation between the two path forms matters.

On lifetime and duplicates I keep `watchFile`'s rules so the two APIs behave alike:
- Only one listener is allowed per space and path.
- Calling `watch` again for the same pair renews the existing listener with the new callback rather than adding a second one.
- Watching a path that does not exist yet is allowed. It yields a Created event when the path appears.
- Stopping a pair that is not being watched reports success rather than failure, so cleanup code does not need to check first.

There is also timing. `watchFile` promises a check every 30 seconds. Changes made through this very API can be reported as soon as the operation finishes, because the implementation performs them itself. Changes made by other processes fall back to the same 30-second interval. I state both in the `watch` summary so nobody expects instant notification of external edits.

Because the mutating operations now produce events, their summaries should say which ones. Otherwise an extension author has to guess whether a `move` shows up as Deleted plus Created or as Renamed. The notes I am adding are:
- `createDirectory`: every folder it creates is reported as Created.
- `move`: a Renamed event with `oldpath` as the source and `newpath` as the destination.
- `delete`: Deleted, both to a watcher on the path itself and to a folder watcher that covers it.
- `copy`: Created for the destination.
- `writeTextFile`: Created for a new file, Updated for an existing one.

I avoid promising anything about `copy` overwriting, because its current summary says nothing about that.

On the older interface, I add a short pointer in the `watchFile` and `stopWatchingFile` summaries. It says that for paths inside a storage space the storage-space methods are the ones to use, and that their listeners are separate from file-path listeners. `stopWatchingFile` on an absolute path therefore does not stop a listener created with `watch`, and the reverse also holds.

A concrete example. An extension calls `watch(AppData, "settings", true, cb)` and later calls `writeTextFile(AppData, "settings/user.json", "{}", done)` for a file that did not exist. Today no `watch` exists on this interface, so the JS call fails and the extension never hears about the write. With the new method, `cb` receives `event` Created, `newpath` "settings/user.json", and `status` success.

A second example: `move(AppData, "settings/user.json", "settings/old.json", done)` while the same watcher is active. Today nothing is reported. Afterwards `cb` receives `event` Renamed, `oldpath` "settings/user.json" and `newpath` "settings/old.json".

Adding members to the interface means the class that implements it must gain matching `watch` and `stopWatching` members before the project builds again. That class probably already holds the polling machinery behind `watchFile`, which the new methods can share. The mutating operations in that class also need to raise events for matching watchers. The callers of the `io` properties are unaffected: both properties keep their types, and no existing method changes its signature, attributes or results.

Tests should pin down several behaviours:
- A second `watch` on the same pair replaces rather than duplicates the callback, so one change yields one invocation.
- A non-recursive folder watcher ignores a write two levels down, and a recursive one reports it.
- `move` yields a single Renamed event instead of a Deleted/Created pair.
- Reported paths are relative and round-trip into `exist` with the same `space`.
- `stopWatching` on an unknown pair succeeds.
- After `stopWatching`, no further events arrive.

@@ -12,11 +12,15 @@
     ///  This method creates a new folder in a path that it located inside the ixnevia storage folder.
     ///  If the folder doesnt exist, the will be all be created.
     ///  eStorageSpace can be AppsData/Videos/Screenshots .
+    ///  Every folder that gets created is reported as 'Created' to the listeners registered with 'watch'
+    ///  on that folder, or on a folder that contains it.
     /// </summary>
     void createDirectory(StorageSpace space, string path, JSFunctionDescriptor<JSFunctionBaseResult> callback);
 
     /// <summary>
     /// This method returns the physical path of the storage space
+    /// 
+    /// Paths reported by 'watch' are relative to this path.
     /// </summary>
     void getStoragePath(StorageSpace space, JSFunctionDescriptor<GetStoragePathResult> callback);
 
@@ -29,9 +33,54 @@
     void exist(StorageSpace space, string path, JSFunctionDescriptor<ExistResult> callback);
 
     /// <summary>
+    /// This method watches a file or folder inside one of the ixnevia storage spaces for changes.
+    /// The callback will be invoked every time the path changes (Created, Deleted, Renamed, Updated).
+    /// 
+    /// Only one listener per space and path is allowed.
+    /// 
+    /// Notes:
+    /// 1. Invoking this method again with the same space and path only renews the existing listener with the new callback.
+    /// 2. Watching a path that does not exist yet is allowed. A 'Created' event is reported once it is created.
+    /// 3. Changes made through this API (createDirectory, move, delete, copy, writeTextFile) are reported as soon as the operation finishes.
+    ///    Changes made by other processes are reported within 30 seconds, the same interval that is used by watchFile.
+    /// 
+    /// Params:
+    /// 	space An enum (AppData, Videos, Screenshots) that represents the starting point of the path.
+    /// 	path The file or folder path, relative to the storage space.
+    /// 	recursive Used only when path is a folder. If true, changes to any file or folder under it are reported.
+    /// 		Otherwise, only changes to its direct children are reported.
+    /// 	callback A function to be executed on every change.
+    /// 		Results:
+    /// 			event Indicates what action was taken on the path. Can be (Created, Deleted, Updated, Renamed).
+    /// 			oldpath Used only when event is Renamed. Contains the old path, relative to the storage space.
+    /// 			newpath Contains the new path, relative to the storage space. Used only when event is Renamed. Otherwise, both 'newpath' and 'path' will contain the same path.
+    /// 			status success or failure.
+    /// 			error If the 'status' will be 'failure', this will contain the error string.
+    /// </summary>
+    [RelatedType(typeof(WatchEventType))]
+    void watch(StorageSpace space, string path, bool recursive, JSFunctionDescriptor<WatchUpdate> callback);
+
+    /// <summary>
+    /// This method stops the listener created by 'watch' for the same space and path (If exists).
+    /// Stopping a path that is not being watched is not an error, the 'status' will be 'success'.
+    /// 
+    /// Params:
+    /// 	space An enum (AppData, Videos, Screenshots) that represents the starting point of the path.
+    /// 	path The file or folder path that was passed to 'watch'.
+    /// 	callback A function to execute after the listener is stopped.
+    /// 		Results:
+    /// 			status success or failure.
+    /// 			error If the 'status' will be 'failure', this will contain the error string.
+    /// </summary>
+    void stopWatching(StorageSpace space, string path, JSFunctionDescriptor<JSFunctionBaseResult> callback);
+
+    /// <summary>
     /// This method moves a file or folder from one folder to another.
     /// 
     ///Both files must be inside one of the ixnevia storage folder
+    /// 
+    /// Listeners registered with 'watch' receive a single 'Renamed' event,
+    /// with 'oldpath' set to the source and 'newpath' set to the destination.
     /// </summary>
     void move(StorageSpace space, string source, string destination, JSFunctionDescriptor<JSFunctionBaseResult> callback);
 
@@ -39,11 +88,17 @@
     /// This method deletes a file or a folder, recursively if it's a folder.
     /// 
     /// Files and folders must be located in one of the ixnevia storage folder
+    /// 
+    /// Listeners registered with 'watch' on the path, or on a folder that contains it (see 'recursive'),
+    /// receive a 'Deleted' event.
     /// </summary>
     void delete(StorageSpace space, string path, JSFunctionDescriptor<DeleteResult> callback);
 
     /// <summary>
     /// This method copies file.
+    /// 
+    /// Listeners registered with 'watch' on the destination, or on a folder that contains it,
+    /// receive a 'Created' event for the destination.
     /// </summary>
     void copy(StorageSpace space, string source, string destination, JSFunctionDescriptor<JSFunctionBaseResult> callback);
 
@@ -91,6 +146,8 @@
     ///  	callback: a function callback function to be called once the method call is done.
     /// Each callback has a 'status' property('success' or 'failure')
     /// If 'status' is 'failure', the callback will contain an 'error' property containing the error description.
+    /// Listeners registered with 'watch' on the file, or on a folder that contains it,
+    /// receive a 'Created' event if the file did not exist, and an 'Updated' event otherwise.
     /// </summary>
     [SyncMethod]
     void writeTextFile(StorageSpace space, string filePath, string content, JSFunctionDescriptor<JSFunctionBaseResult> callback);
@@ -111,6 +168,9 @@
     /// This method watches a file for changes. The callback will be invoked if the file will be changed (Created, Deleted, Renamed, Updated).
     /// The watch will check every 30 seconds if there are any changes to the file.
     /// 
+    /// To watch a file or folder inside one of the ixnevia storage spaces, use the storage space 'watch' method instead.
+    /// Listeners created by this method and by 'watch' are independent of each other.
+    /// 
     /// Only one file listener per file path is allowed.
     /// 
     /// Notes:
@@ -134,6 +194,7 @@
 
     /// <summary>
     /// This method stops a file listener (If exists).
+    /// Listeners created with the storage space 'watch' method are not affected, use 'stopWatching' for them.
     /// 
     /// 
     /// Params:
